When a view-model checks several fields in one go, everything that reacts to its error state is told after each single message is set. The first reactions therefore run while later fields still carry their old state, and the same refresh is repeated for every field. A derived view-model should be able to treat a group of message updates as one step and have the reaction happen once, when the group is complete. Messages must still be readable at once, and view-models that set messages singly must see no difference.

SetError stores the message and then calls OnHasErrorsChanged unconditionally. The comment beside that call says so: it is raised on every call, even when the set of messages is unchanged. For one field that is a simple and dependable rule. For a validation pass over several fields it means the hook runs once per field, and every run but the last happens before the pass is finished.

The extra work is the smaller half of the problem. The comment on the hook says that components holding on to the view-model must recheck all binding when HasErrors changes, so an override probably refreshes something broad, such as the availability of a command. If it does that midway, it decides on a mixture of fresh and stale messages. The final call puts things right, but the intermediate answers were never meaningful.

Take a model with no messages that sets "Too low" for Start and then "Too high" for End. Under the present lines the hook runs twice. On the first run errors.Count is 1 and only Start has its message; on the second it is 2. With both calls inside one group, the hook runs once, after the group closes, and finds a count of 2. HasErrors is true in every one of those runs, but the picture of which fields are wrong is complete only in the last.

I could make SetError stay silent when the stored message does not change. That reduces calls, but it does not help the example, where both messages are new, and it alters a rule the code states on purpose. An override may well depend on being called for a repeated message. So the rule for single calls stays, and grouping becomes something a derived class asks for explicitly through a protected DeferErrorsChanged.

A method that takes a whole set of messages would be another route, but SetError identifies a field by a typed expression, and a collection of those with differing types is awkward to write. A scope object returned as IDisposable lets the existing SetError calls stay exactly as they are, wrapped in a using block. It also copes with validation spread over helper methods, which a single bulk call does not.

Helpers may open a group of their own while a caller already has one open, so a plain flag is not enough: the inner close would release the notification too early. I count open scopes in errorDeferrals and notify only when the count returns to zero. The separate errorsChangedPending flag records whether SetError was called at all meanwhile. A group in which no message is set therefore closes silently, matching today, when no SetError call means no hook call.

Closing has two details worth getting right. A scope disposed twice must not lower the count twice, or it would end somebody else's group, so ErrorDeferral drops its owner on the first Dispose and ignores later ones. The pending flag is cleared before the hook is called, so an override that throws leaves no stale flag behind. An override that calls SetError itself finds the count at zero and is notified immediately, as it would be now.

Only the notification waits. SetError still writes to the dictionary straight away, and HasErrors still computes errors.Count > 0 on each read, so code inside a group sees current values. I say so in a comment there, because a reader could otherwise assume the state is held back too. If validation throws halfway through a using block, Dispose still runs and the hook is called for whatever was already set, which is right because those messages are in place.

Existing view-models are unaffected unless they opt in. The log and FFT view-models derive from this class, and without an open scope the count is zero, so SetError takes the branch that calls the hook directly. The hook keeps its signature and its empty body. The counter is an unsynchronised int; that fits if messages are set from the UI thread, which is probably the case here, and the dictionary is a plain one in any event. The two comments that describe when the hook runs need to mention the new exception.

The infrastructure tests already have a small model derived from ViewModelBase, so a similar one that overrides the hook and counts calls would do. A test should pin down that two SetError calls outside a group give two calls, that the same two inside a group give none until it closes and then one, and that HasErrors is already true before closing. Nested groups should notify only at the outer close, an empty group not at all, and a second Dispose of an inner scope should leave the outer one open.

@@ -36,6 +36,10 @@
 
 		private Dictionary<string, string> errors = new Dictionary<string, string>();
 
+		// Number of open DeferErrorsChanged scopes, and whether SetError was called in them.
+		private int errorDeferrals;
+		private bool errorsChangedPending;
+
 		/// <summary>
 		/// All of the error messages for the current state of the
 		/// object.
@@ -54,6 +58,7 @@
 		{
 			get
 			{
+				// Always current, even while DeferErrorsChanged holds back the notification.
 				return errors.Count > 0;
 			}
 		}
@@ -80,6 +85,26 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Holds back OnHasErrorsChanged while several messages are set. Disposing the
+		/// outermost scope calls it once, provided SetError was called in the meantime.
+		/// </summary>
+		protected IDisposable DeferErrorsChanged()
+		{
+			errorDeferrals++;
+			return new ErrorDeferral(this);
+		}
+
+		private void EndErrorDeferral()
+		{
+			errorDeferrals--;
+			if (errorDeferrals == 0 && errorsChangedPending)
+			{
+				errorsChangedPending = false;
+				OnHasErrorsChanged();
+			}
+		}
+
 		protected void SetError<T>(System.Linq.Expressions.Expression<Func<T>> prop, string error)
 		{
 			string propertyName = Microsoft.Practices.Prism.ViewModel.PropertySupport.ExtractPropertyName(prop);
@@ -95,13 +120,22 @@
 				errors[propertyName] = error;
 			}
 
-			// Raised on every call, even when the set of messages is unchanged.
-			OnHasErrorsChanged();
+			// Raised on every call, even when the set of messages is unchanged, unless a
+			// DeferErrorsChanged scope is open.
+			if (errorDeferrals > 0)
+			{
+				errorsChangedPending = true;
+			}
+			else
+			{
+				OnHasErrorsChanged();
+			}
 		}
 
 		/// <summary>
 		/// components that hold on to the view-model must recheck all binding
-		/// if HasErrors changes
+		/// if HasErrors changes; messages set within a DeferErrorsChanged scope
+		/// lead to a single call when the outermost scope closes
 		/// </summary>
 		protected virtual void OnHasErrorsChanged()
 		{
@@ -151,5 +185,28 @@
 		{
 			Removed(this, eventArgs);
 		}
+
+		/// <summary>
+		/// One open DeferErrorsChanged scope; only the first Dispose closes it.
+		/// </summary>
+		private sealed class ErrorDeferral : IDisposable
+		{
+			private ViewModelBase owner;
+
+			public ErrorDeferral(ViewModelBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					ViewModelBase closing = owner;
+					owner = null;
+					closing.EndErrorDeferral();
+				}
+			}
+		}
     }
 }
